When a pass fails after an earlier pass asked to run again, the runner keeps the old, now past, time for the next try. It then runs the pass again at once, fails, and repeats without pause, filling the log and keeping a core busy. The same spin happens when a pass asks to run again more than about 24 days ahead. A failed pass should instead be retried after a pause that grows while failures continue, up to a cap. `NextTry` should show that retry time, and a later success should restore the normal schedule.

The loop in `LoopAsync` works out how long to wait from `NextTry`. If it is set, the wait is the time left until then, floored at zero. If it is not set, the loop waits forever for a wake. It then runs `engine.PassAsync` and sets `NextTry` from `result.Again`. Any exception other than cancellation from `stop` lands in the general catch. That catch writes "a pass failed: " plus the message to the log and does nothing else.

The weakness is what the catch leaves behind. `NextTry` keeps the value the last successful pass gave it, and after a timed wake that value is already in the past. Take a pass at 12:00:00 that returns an `Again` of 30 seconds, so `NextTry` becomes 12:00:30. At 12:00:30 the wait times out and the pass throws. `NextTry` is still 12:00:30. On the next turn `Max(at - DateTimeOffset.Now, TimeSpan.Zero)` gives zero, so `WaitAsync` returns at once, the pass throws again, and this goes on with no pause for as long as the cause lasts. The only things that end it are a later pass succeeding or the runner being disposed.

A second route into the same spin comes from the wait itself. `SemaphoreSlim.WaitAsync` rejects a timeout longer than `int.MaxValue` milliseconds, which is roughly 24.8 days. If a pass returns an `Again` of 30 days, the next turn passes a 30-day timeout. `WaitAsync` throws an argument exception, which is logged as a failed pass. `NextTry` is unchanged, so the next turn throws the same way, and so on. A very large `Again`, such as the maximum `TimeSpan`, would also make `DateTimeOffset.Now + again` overflow right after a pass that actually succeeded.

I want a failed pass to schedule its own retry instead of reusing a stale time. The delay should start small, so a passing hiccup costs only a few seconds, and double on each further failure up to a ceiling. A lasting fault then writes one log line every few minutes rather than thousands a second. I keep the current delay in a field next to the other state. Only the loop thread touches it, so it needs no locking. It is reset to the first step whenever a pass completes. In the catch I set `NextTry` to now plus the current delay, then double the delay, capped with a new `Min` helper written like the existing `Max`. I start at 5 seconds and cap at 10 minutes. Those are judgement calls, and they live in named constants so they are easy to change.

I considered simply clearing `NextTry` in the catch. That stops the spin, but then a failing pass is never retried until the file changes or the user clicks to read now, and a timed schedule that was running quietly stops. I also considered a fixed delay. That is simpler, but it either retries too slowly after a one-off failure or keeps a permanent fault logging too often. Growing the delay avoids both problems for a few extra lines.

For the size limit, I clamp the computed wait to `int.MaxValue` milliseconds with the same `Min` helper. I also clamp `Again` to that bound before adding it to the current time. With a 30-day `Again`, the loop now waits about 24.8 days, wakes, and runs the pass, which can ask again. This also removes the overflow on very large values, so a pass that succeeded is never misreported as a failure.

Some behaviour changes in ways a caller can see. After a failure, `NextTry` now holds the retry time. The main window reads `NextTry` to show when the next try is due, so it will show that time, which is the point. A failure that happens while `NextTry` is null now also schedules a retry. Before, the runner went quiet until the next wake. The log text stays exactly as it is, and cancellation through `stop` still ends the loop.

`Request` keeps its meaning. A wake during a retry pause still runs a pass at once, because `WaitAsync` returns as soon as the semaphore is released. A request does not reset the growing delay; only a successful pass does, so repeated clicks on a broken setup do not undo the backoff. A failure that cuts a longer `Again` schedule short is retried on the backoff and not at the old time. That seems right, because the last pass never produced a fresh schedule.

I also update the documentation so it stays true. The class summary now says that a failed pass is retried after a pause that grows while failures continue. The summary on `NextTry` now says the value may come either from a pass that asked to run again or from a retry after a failure.

A test should pin down that a pass that keeps throwing is not run back-to-back. After the first failure `NextTry` should be a few seconds ahead, not in the past, and each further failure should push it out by a longer step, stopping at the cap. It should also check that one success restores the short first step, and that an `Again` of more than 25 days no longer produces a stream of failure lines in the log. This probably needs an engine whose pass can be made to throw, which still has to be checked against how the tests build their engine.

The first example shows the difference. Under the present lines, the failure at 12:00:30 leaves `NextTry` at 12:00:30 and the loop runs again immediately. Under the new lines, that failure sets `NextTry` to 12:00:35 with a next step of 10 seconds. A second failure sets 12:00:45 with a step of 20 seconds, then 12:01:05, and so on until steps of 10 minutes. A success in between sets `NextTry` from `Again` again and returns the step to 5 seconds.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Runs the engine's passes in the background, one at a time: at start, when the game's file changes, when asked, and again when
-/// a pass asks for it.
+/// a pass asks for it. A pass that fails is tried again after a pause, which grows while passes keep failing and starts over
+/// once one succeeds.
 /// </summary>
 public sealed class Runner(Engine engine) : IDisposable
 {
@@ -13,7 +14,22 @@
     private FileSystemWatcher? watcher;
     private string? watched;
 
-    /// <summary>When the next pass runs without waiting for the file, if one is due.</summary>
+    /// <summary>The pause before the first try again after a pass fails.</summary>
+    private static readonly TimeSpan FirstRetry = TimeSpan.FromSeconds(5);
+
+    /// <summary>The longest pause between tries while passes keep failing.</summary>
+    private static readonly TimeSpan LastRetry = TimeSpan.FromMinutes(10);
+
+    /// <summary>The longest wait the semaphore takes at once.</summary>
+    private static readonly TimeSpan LongestWait = TimeSpan.FromMilliseconds(int.MaxValue);
+
+    /// <summary>The pause before the next try if the coming pass fails; only the loop touches it.</summary>
+    private TimeSpan retry = FirstRetry;
+
+    /// <summary>
+    /// When the next pass runs without waiting for the file, if one is due: the time the last pass asked for, or, after a pass
+    /// failed, the time it is tried again.
+    /// </summary>
     public DateTimeOffset? NextTry { get; private set; }
 
     /// <summary>Starts the passes, or, when they run already, watches the file now chosen and passes at once.</summary>
@@ -52,10 +68,13 @@
         {
             try
             {
-                var wait = NextTry is { } at ? Max(at - DateTimeOffset.Now, TimeSpan.Zero) : Timeout.InfiniteTimeSpan;
+                var wait = NextTry is { } at
+                    ? Min(Max(at - DateTimeOffset.Now, TimeSpan.Zero), LongestWait)
+                    : Timeout.InfiniteTimeSpan;
                 await wake.WaitAsync(wait, stop.Token).ConfigureAwait(false);
                 var result = await engine.PassAsync(stop.Token).ConfigureAwait(false);
-                NextTry = result.Again is { } again ? DateTimeOffset.Now + again : null;
+                retry = FirstRetry;
+                NextTry = result.Again is { } again ? DateTimeOffset.Now + Min(again, LongestWait) : null;
             }
             catch (OperationCanceledException) when (stop.IsCancellationRequested)
             {
@@ -64,11 +83,16 @@
             catch (Exception ex)
             {
                 engine.Log.Write("a pass failed: " + ex.Message);
+                // A time left from an earlier pass is past by now; keeping it would run the failing pass again at once.
+                NextTry = DateTimeOffset.Now + retry;
+                retry = Min(retry + retry, LastRetry);
             }
         }
     }
 
     private static TimeSpan Max(TimeSpan a, TimeSpan b) => a > b ? a : b;
+
+    private static TimeSpan Min(TimeSpan a, TimeSpan b) => a < b ? a : b;
 
     /// <summary>
     /// Watches the file's folder, or the nearest folder above it that is there yet, so that the file appearing is seen too.
